DataMessageSerializer knows every table type it can encode and decode, but that knowledge is private. Code that wants to visit all tables, such as a loader, an exporter or a completeness check, has to keep its own list, and that list goes stale when a table is registered here. Let callers ask for the table types the serializer supports, through a public static read-only `TableTypes`. It should contain only the containers, not their nested row or struct types, in registration-number order, and callers must not be able to alter it. Existing type numbers and encoded data must stay the same.

The only record of which types this serializer supports is knownTypes, a private dictionary from Type to int that the static constructor fills. Other parts of the partial class can look a type up in it with TryGetValue, but that only answers a question about a type the caller already holds. Nobody outside the class can ask which types there are. A loader that wants to walk all tables therefore has to write down the same names again, and nothing ties that second list to this one.

Exposing the dictionary itself is the obvious shortcut, and I don't want it. Its values pick the branch when a message is decoded; number 128, for instance, leads to the Read overload for Taskreward. A caller who could change an entry could break decoding. It also mixes two kinds of type: the containers that make up a whole table, and the nested rows and structs that only occur inside one. Someone loading tables wants the first kind only, so handing out all 140 keys would leave every caller to do the same filtering.

So I need a rule that separates the two kinds using what is already registered. Nesting supplies it: a row type such as Weekfree.Item is declared inside Weekfree, and Weekfree is itself registered. A type is a table exactly when no registered type declares it. I prefer this to testing whether a type is nested at all, because it keeps working if a container happens to sit inside some unregistered outer class. It also deals with structs nested a level deeper, since their declaring row type is registered. Going by the name Item would miss those structs, and going by even and odd numbers would fail because containers and rows don't strictly alternate.

Take the last two registrations. Weekfree has number 138 and Weekfree.Item has 139. Today the constructor stores both and stops, and a caller outside the class has no member that reports either of them. With the new code, Weekfree has no registered declaring type, so it goes into the list. Weekfree.Item has Weekfree as its DeclaringType, ContainsKey returns true for that, and the row is left out. Since 139 is the highest number and is excluded, Weekfree is the last element of TableTypes.

Order deserves care. A Dictionary doesn't promise to enumerate in insertion order, even though it usually does when nothing has been removed, so I sort the collected types by their registered number instead of trusting enumeration. That gives a stable sequence that follows the registration list. An array indexed by number would work too, but it would throw inside the type initializer if someone ever left a gap, whereas sorting doesn't care about gaps. The numbers are distinct by convention, so there are no ties to worry about.

The derivation belongs at the end of the static constructor, after the final Add. Any earlier and a container registered later than its row could be missed, which would make that row look like a table. Doing it there also means the list exists before any static member can be used, so no lazy setup or locking is needed. The cost is one pass over the entries and a small sort, once per process. I wrap the result with AsReadOnly, so a caller who casts it to IList<Type> and calls Add gets a NotSupportedException rather than a changed list. That return type needs the System.Collections.ObjectModel import.

Nothing existing should shift. Every Add call keeps its key and number, the dictionary is only read afterwards, and no Write or Read overload is involved, so encoded bytes stay as they are. The comments on the constructor and at the top of the file need a sentence each, because filling the map is no longer all that the constructor does.

A test should check that Weekfree is in TableTypes and comes last, that Weekfree.Item is absent, and that no listed type is declared by another listed type. It should also confirm that adding through the IList<Type> interface is refused. A broader check could create each listed type and pass an empty instance through the model, which would probably show up any table registered here without a working branch elsewhere.

@@ -7,10 +7,13 @@
  * the first field arrives and dispatches on the field number. Nested records are decoded by the
  * matching Read overload between StartSubItem and EndSubItem calls, and unknown fields are stored
  * as extension data so that Write can emit them again. The static constructor fills knownTypes
- * with a distinct integer for every listed type before any static member is used.
+ * with a distinct integer for every listed type before any static member is used. It then derives
+ * from that map the list of container types, which TableTypes offers to callers that want to visit
+ * every table.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -22,13 +25,19 @@
 	/// afterwards.
 	/// </summary>
 	private static readonly Dictionary<Type, int> knownTypes;
+
+	/// <summary>
+	/// The container types among the keys of knownTypes, ordered by their numbers. The static
+	/// constructor derives it from the finished map, so it needs no upkeep of its own.
+	/// </summary>
+	private static readonly ReadOnlyCollection<Type> tableTypes;
 
 	/// <summary>
 	/// Runs once, before the first use of the class. The entries are numbered 0 through 139 with no
 	/// gaps, so 140 Add calls exactly match the initial capacity and the dictionary never has to
 	/// resize. Dictionary.Add throws ArgumentException on a repeated key, so listing a type twice
 	/// would make type initialization fail, and every later use of the class would then throw
-	/// TypeInitializationException.
+	/// TypeInitializationException. Once the map is complete, tableTypes is derived from it.
 	/// </summary>
 	static DataMessageSerializer()
 	{
@@ -181,6 +190,32 @@
 		// Last entry, number 139. A new type takes the next free number, and the capacity argument
 		// should grow with it to stay exact.
 		knownTypes.Add(typeof(global::XlsSpace.weekfree.Weekfree.Item), 139);
+
+		// Rows and their structs are declared inside another known type, and tables are not:
+		// Weekfree is a table, while Weekfree.Item is declared by Weekfree and is left out. This
+		// has to run after the last Add, because a row may be listed before or after its table.
+		List<Type> tables = new List<Type>();
+		foreach (Type type in knownTypes.Keys)
+		{
+			Type owner = type.DeclaringType;
+			if (owner == null || !knownTypes.ContainsKey(owner))
+			{
+				tables.Add(type);
+			}
+		}
+		// Dictionary does not promise any enumeration order, so the numbers decide it.
+		tables.Sort((a, b) => knownTypes[a].CompareTo(knownTypes[b]));
+		tableTypes = tables.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Every table type this serializer can encode and decode, in the order of their numbers. Only
+	/// the containers that hold a datas list are included, not their element or struct types. The
+	/// collection is read-only.
+	/// </summary>
+	public static ReadOnlyCollection<Type> TableTypes
+	{
+		get { return tableTypes; }
 	}
 
 	/// <summary>
